When the resource manager switches between all resources and premium content, only the category itself is announced as changed. Anything else bound to the data source can keep showing values from the previous category. A switch, from either side, should refresh everything bound.

There are two ways the category can move. SetCategory stores a new value when it differs from m_category, and OnCategoryChanged is told that the engine's resource manager moved by itself. Both end in a single property notification that carries the name "CurrentCategory". A binding reacts only to the name it is bound to or to an empty name, so a value that depends on the category but has another name gets no signal from either path. Since the category decides which resources are shown, that leaves the selector and whatever hangs on it free to disagree.

Take a data source that starts at Category.AllResources, which is how the panel service creates it for the dialog. Calling SetCategory with PremiumContent today raises one notification, "CurrentCategory", and nothing more. With the change it raises "CurrentCategory" and then a notification with an empty name, which by the platform's convention means that every property may have changed. Calling SetCategory with AllResources on that same object raises nothing today and still raises nothing, because the comparison stays as it is.

I could replace the named notification with the empty one, but a handler that compares the property name with "CurrentCategory" would then go quiet. Keeping the named one first and following it with the general one serves both kinds of listener. The cost is that a binding on CurrentCategory is read twice per switch, which is cheap for a getter. Relying on the engine to refill the list after each switch is the other option, but nothing in SetCategory ensures that, so I prefer not to depend on it. Both paths should behave alike, so the pair of notifications belongs in one private method that they share.

The field is already assigned before SetCategory notifies, so handlers of either notification read the new value. OnCategoryChanged still does not touch m_category; it only announces. A test should pin the two names and their order for a real switch, silence when the same category is set again, and the same pair from OnCategoryChanged.

@@ -29,23 +29,35 @@
         public virtual Category CurrentCategory => m_category;
 
         /// <summary>
-        /// Shows another category of resources.
+        /// Shows another category of resources; everything bound is read again if it differs from
+        /// the one shown.
         /// </summary>
         public void SetCategory(Category category)
         {
             if (m_category != category)
             {
                 m_category = category;
-                OnPropertyChanged("CurrentCategory");
+                NotifyCategoryChanged();
             }
         }
 
         /// <summary>
-        /// The engine's resource manager changed the category it shows.
+        /// The engine's resource manager changed the category it shows: everything bound is read
+        /// again.
         /// </summary>
         internal void OnCategoryChanged()
         {
+            NotifyCategoryChanged();
+        }
+
+        /// <summary>
+        /// Announces the category by name, for listeners that wait for that name, and then has
+        /// everything bound read again, as the resources shown go with the category.
+        /// </summary>
+        private void NotifyCategoryChanged()
+        {
             OnPropertyChanged("CurrentCategory");
+            OnPropertyChanged(string.Empty);
         }
 
         /// <summary>
